Every run of the native recorder tests leaves fresh brinomex-*.mp4 files in the temp folder, because nothing ever removes the outputs the tests ask for. A test that fails partway through can also leave a recording or camera preview running, still holding its output file open. The tests should clean up after themselves: stop whatever they left running and delete the files they produced. There should also be an opt-in environment variable that keeps the outputs, so someone debugging the native side can still open the recorded text by hand.

The test class builds output paths with a static TempFile helper. It combines Path.GetTempPath() with "brinomex-" plus a GUID in N format and an ".mp4" suffix. Its comment promises that tests never share an output file, and that holds, but nothing ever deletes the file. The first test checks File.Exists(path) and reads the text back. The prepare test checks File.Exists(path) after Stop. After that, the files stay in the temp folder forever. Every run of the suite adds several of them, and a developer's temp directory slowly fills with brinomex-<32 hex digits>.mp4 files.

The second weakness comes from how the tests are written. Each one creates a NativeRecorder as a local and tears it down only on the happy path. If an assertion fails in StartProgressPauseStop_RunThroughTheProjection after StartAsync succeeds, for example on the duration checks around Pause and Resume, the method throws before recorder.Stop() runs. The native recording keeps going and probably keeps its output file open. CameraPreview_RaisesFramesOfTheAskedSize_UntilStopped has the same problem: a failed size assertion skips StopCameraPreview. So one failure can leave native work running under the rest of the suite, which is exactly when the other tests are least trustworthy.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That makes a per-instance record of outputs and recorders the natural fit. TempFile becomes an instance method that remembers each path in a list before returning it. A small factory method creates a recorder and remembers it too. Dispose then does two things. It stops any recorder that is still previewing, recording or prepared. After that, unless the keep-output variable is set, it deletes every remembered path.

I considered two alternatives. One is a try/finally inside each test. That would repeat the same teardown four times and would still have to know which paths each test created, including the throwaway paths passed to the second StartAsync and to the zero-width config. The other is to delete the files inline at the end of each test. That fixes nothing when an assertion throws, and a failing test is the very case that leaves things running. A class fixture shared across tests would also be wrong: outputs belong to one test, and the per-test instance already gives the right scope.

Turning TempFile from static into an instance method is safe within the class. The helper is private, and every call site is inside an instance test method: the first test's path and its rejected second start, the bad-config case, and both prepare paths. Config stays static because it only takes a path and builds a RecordingConfig, so it needs no state.

The teardown order matters. Recorders are stopped first and files are deleted second. If the native recorder still held a file when File.Delete ran, the delete would fail with an IOException on Windows. Stopping first gives the native side a chance to close the file. Stop may finish its close asynchronously, since the tests wait for the Stopped event with a timeout. So the delete still catches IOException, and UnauthorizedAccessException as well. Either way a leftover file is left behind quietly instead of turning a passed test into a failed one during cleanup. File.Delete on a path that was never created does not throw while the temp directory exists. That matters because several remembered paths are never written at all, such as the rejected second start and the zero-width config.

In Dispose each recorder is checked through its own state properties before anything is called. StopCameraPreview runs only when IsPreviewActive is true, Stop only when IsRecording is true, and CancelPrepare only when IsPrepared is true. All three pairs already appear in the tests. The tests call Stop only on a recorder that is recording and call StopCameraPreview only after a preview has started. Guarding on the state keeps the teardown on the same paths the tests already exercise, rather than assuming the native object accepts a stop when nothing is running.

I route four tests through the new factory: the start/progress/pause/stop test, the bad-config test, the prepare test and the camera preview test. Each of these can leave native work behind. The first starts a recording. The bad-config test would leave one running if a bad config were ever wrongly accepted. The prepare test prepares and records. The camera test starts a preview. The cursor-focus test and the equality test never record, prepare or preview, so there is nothing for Dispose to stop there, and I leave them as they are. The equality test also builds a second wrapper over the first one's NativeObject, and that wrapper must never be torn down separately from the object it wraps.

The keep-output option is an environment variable, checked for any non-empty value. When it is set, Dispose still stops the recorders but skips the deletion. Someone chasing a wrong "size: 1280x720, fps: 30" line or a missing "paused" marker can then set it, run the suite and open the file. An environment variable fits because xUnit tests take no command-line switches, and it leaves the default behaviour clean for CI and everyday runs. The name sits in a constant with a comment, so it is easy to find from the top of the class.

As an example, take the first test on a passing run. Today it asks TempFile for a path in the temp folder of the form brinomex-<32 hex>.mp4, records into it, asserts on the text, and leaves that file behind. It also leaves the path passed to the rejected second start, which is harmless because that path probably never gets created. With the change the same assertions run against the same file. Then Dispose finds IsRecording false, skips Stop, and deletes both remembered paths, one of which does not exist and is simply ignored. With the variable set, the recorded file is still there after the run.

Now a failing run of the camera test: suppose the bitmap came back at the wrong size. Today Assert.Equal throws and StopCameraPreview never runs, so the preview stays active. With the change, Dispose sees IsPreviewActive true and calls StopCameraPreview before the next test's instance is built.

None of the assertions change. Every existing check keeps its values and its order, and the only differences are where the recorder comes from and what happens after the test body returns or throws. The comment on TempFile, which talks only about unique names, gets a sentence saying the path is also remembered for deletion, so the comment stays true.

A separate test that proves deletion is hard to write from inside the class, because Dispose runs only after the test method has finished. The right check is to watch the temp folder across a run: it should contain no new brinomex files unless the keep variable is set. Locally, forcing a failure in the pause section should show that the recording is stopped rather than left running.

The class picks up IDisposable, and uses Environment, IOException and UnauthorizedAccessException. The file already uses Path, File, List and Guid without explicit usings, so implicit usings are evidently on and no new imports are needed.

@@ -5,23 +5,88 @@
 
 namespace Brinomex.Tests;
 
-public class NativeRecorderTests
+public class NativeRecorderTests : IDisposable
 {
     /// <summary>
+    /// Set this environment variable to any non-empty value to keep the recorded files in the temp
+    /// folder after the run, for example to read their text by hand.
+    /// </summary>
+    private const string KeepOutputVariable = "BRINOMEX_KEEP_TEST_OUTPUT";
+
+    /// <summary>
+    /// Every output path this test asked for. Dispose deletes these files once the test is done.
+    /// </summary>
+    private readonly List<string> _outputs = new();
+
+    /// <summary>
+    /// Every recorder made through NewRecorder. Dispose stops whatever is still recording,
+    /// previewing or prepared, so a failed assertion does not leave native work running.
+    /// </summary>
+    private readonly List<NativeRecorder> _recorders = new();
+
+    /// <summary>
     /// These size and rate values reappear in the output text as "size: 1280x720, fps: 30".
     /// </summary>
     private static RecordingConfig Config(string path) => new() { OutputPath = path, Width = 1280, Height = 720, FrameRate = 30 };
 
     /// <summary>
     /// Each call gives a new GUID-based name in the temp folder, so tests never share an output
-    /// file.
-    /// </summary>
-    private static string TempFile() => Path.Combine(Path.GetTempPath(), $"brinomex-{Guid.NewGuid():N}.mp4");
+    /// file. The path is remembered so that Dispose can delete the file after the test.
+    /// </summary>
+    private string TempFile()
+    {
+        var path = Path.Combine(Path.GetTempPath(), $"brinomex-{Guid.NewGuid():N}.mp4");
+        _outputs.Add(path);
+        return path;
+    }
+
+    /// <summary>
+    /// Makes a recorder that Dispose will stop if the test leaves it running.
+    /// </summary>
+    private NativeRecorder NewRecorder()
+    {
+        var recorder = new NativeRecorder();
+        _recorders.Add(recorder);
+        return recorder;
+    }
+
+    public void Dispose()
+    {
+        // Stop first, so the native side has released the output files before they are deleted.
+        foreach (var recorder in _recorders)
+        {
+            if (recorder.IsPreviewActive)
+                recorder.StopCameraPreview();
+            if (recorder.IsRecording)
+                recorder.Stop();
+            if (recorder.IsPrepared)
+                recorder.CancelPrepare();
+        }
+
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepOutputVariable)))
+            return;
+
+        foreach (var path in _outputs)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A file the native side still holds open is left behind rather than failing a
+                // test that has already run.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
 
     [Fact]
     public async Task StartProgressPauseStop_RunThroughTheProjection()
     {
-        var recorder = new NativeRecorder();
+        var recorder = NewRecorder();
         var path = TempFile();
         var started = new TaskCompletionSource<object?>();
         var progress = new TaskCompletionSource<RecordingProgress>();
@@ -67,7 +132,7 @@
     [Fact]
     public async Task BadConfig_RaisesErrorAndFails()
     {
-        var recorder = new NativeRecorder();
+        var recorder = NewRecorder();
         var errors = new List<string>();
         recorder.ErrorOccurred += (_, e) => errors.Add(e);
 
@@ -83,7 +148,7 @@
     [Fact]
     public async Task Prepare_ThenStartPrepared_OrCancel()
     {
-        var recorder = new NativeRecorder();
+        var recorder = NewRecorder();
         Assert.True(await recorder.PrepareAsync(Config(TempFile())));
         Assert.True(recorder.IsPrepared);
         recorder.CancelPrepare();
@@ -105,7 +170,7 @@
     [Fact]
     public async Task CameraPreview_RaisesFramesOfTheAskedSize_UntilStopped()
     {
-        var recorder = new NativeRecorder();
+        var recorder = NewRecorder();
         var frame = new TaskCompletionSource<Windows.Graphics.Imaging.SoftwareBitmap>();
         recorder.PreviewFrameReady += (_, f) => frame.TrySetResult(f);
 
